Time values read from a document as durations, such as PT1H30M15.5S, only come out right when they hold whole hours, minutes and seconds. A day part is not counted and its digits run into the hours. The decimal point in the seconds is skipped, so 15.5 seconds is read as 155. A leading minus has no effect. Please make the duration reader accept days, decimal fractions and negative durations, so such cells keep their real value. Durations in whole hours, minutes and seconds without a sign must give exactly the numbers they give today.

ParseTimeFraction walks the string one character at a time. Digits build up the int named number, and the letters S, M and H each divide it by the units in a day, add the result to total and set number back to zero. Any other character falls through the switch without a trace. That is harmless for the P and T markers, but not for D, the decimal point or a minus sign, because all three carry meaning.

The damage comes from what stays in number when a character is ignored. In P1DT2H the 1 is collected, D does nothing, and the 2 is appended, so H sees 12 and the result is 0.5, which is noon instead of one day and two hours. In PT1H30M15.5S the point is skipped and S sees 155, so the total is 5555 seconds, about 0.0643 of a day, where 5415.5 seconds, about 0.0627, is meant. Long fractions are worse: 15.500000000 becomes an eleven-digit number that does not fit an int at all. A leading minus is dropped, so -PT1H and PT1H both give 1/24.

I want to keep the loop and teach it the missing pieces. Handing the string to XmlConvert.ToTimeSpan is tempting, but it throws on input this loop tolerates, and going through ticks could shift the values that plain durations give today. The divisors here are float literals, so the existing quotients are computed in single precision. I leave those divisions as they are and add the fraction as a separate double term. When there is no fraction that term is zero, and the sum is the same number as before.

For the fraction itself I do not want to keep digits in an int with a running scale, since ten or more decimals could bring the overflow straight back. A small helper beside ParseInvariantDouble takes the position of the point, finds the end of the digits after it, and parses that piece with a zero in front. This stays independent of the culture and copes with any number of decimals. It moves the index to the last digit it consumed, because the loop increments the index itself after the switch. A point with no digits behind it is parsed as "0." and yields zero.

Strictly, the common duration notation allows a fraction only on the seconds. I still let every unit take it and clear it. If only S used it, a value like PT1.5H3S would lose the half hour and then add half a second to the seconds. With every unit consuming its own fraction nothing leaks, and PT1.5H means ninety minutes instead of fifteen hours. D simply adds number plus the fraction, since the result is already measured in days.

The minus counts only as the first character, and it is applied once to the finished total. I negate only when the total is above zero, so -PT0S still returns a plain zero and not a negative zero that might later be written out with a sign. Reading the first character needs a length check, because an empty string gives zero today and should go on doing so.

Calendar months and years stay out of scope, as they have no fixed length in days. M keeps meaning minutes wherever it stands, and Y is still skipped, so its digits run into the next number as they do now. I put the accepted form in a comment at the top of the method so nobody assumes more. Callers can now receive negative results and results of one day or more from strings that gave something else before; whether each of them is happy with a negative value still has to be checked.

A test should pin P1DT2H at 1 plus 2/24, PT1H30M15.5S at 5415.5/86400, and -PT1H as the exact negation of PT1H, with a small tolerance on the first two because of the float divisions. It should also cover a nine-digit fraction, -PT0S and the empty string, and compare a plain value such as PT10H20M30S exactly with today's result.

@@ -330,6 +330,20 @@
 internal static double ParseInvariantDouble(string A_0)
 {
 return double.Parse(A_0, CultureInfo.InvariantCulture);
+}
+
+// Reads the decimal point at A_1 and the digits after it as a value below one;
+// leaves A_1 on the last character that was read.
+internal static double ParseFractionDigits(string A_0, ref int A_1)
+{
+int end=A_1 + 1;
+while (end < A_0.Length && A_0[end] >= '0' && A_0[end] <= '9')
+{
+end++;
+}
+double fraction=ParseInvariantDouble("0" + A_0.Substring(A_1, end - A_1));
+A_1=end - 1;
+return fraction;
 }
 
 #if MELLARIO_HELPER_UNUSED // called by no file (the border-style label the built writers use is SpreadsheetHelpers.GetModeLabel(ImageLayer))
@@ -465,7 +479,11 @@
 
 internal static double ParseTimeFraction(string A_0)
 {
+// Accepts an optional leading '-' and D, H, M and S parts, each with an optional fraction.
+// M always means minutes; calendar months and years are not supported.
+bool negative=A_0.Length > 0 && A_0[0] == '-';
 double total=0.0;
+double fraction=0.0;
 int number=0;
 int index=0;
 while (index < A_0.Length)
@@ -485,21 +503,36 @@
 case '9':
   number=number * 10 + A_0[index] - '0';
   break;
+case '.':
+fraction=ParseFractionDigits(A_0, ref index);
+break;
+case 'D':
+total += number + fraction;
+fraction=0.0;
+number=0;
+break;
 case 'S':
-total += number / 86400f;
+total += number / 86400f + fraction / 86400.0;
+fraction=0.0;
 number=0;
   break;
 case 'M':
-total += number / 1440f;
+total += number / 1440f + fraction / 1440.0;
+fraction=0.0;
 number=0;
 break;
 case 'H':
-total += number / 24f;
+total += number / 24f + fraction / 24.0;
+fraction=0.0;
 number=0;
 break;
 
 }
 index++;
+}
+if (negative && total > 0)
+{
+return -total;
 }
 return total;
 }
